Once an internal inventory has been logically deleted, it can never be removed for good: a further deletion is refused because the case "has no actual inventory". Its rows and file contents stay in the database indefinitely. We need a way to permanently remove an inventory that is already marked deleted. If the case has since received another actual inventory, that link and the case's status, signer, dates and counters must survive, and the case state must not be pushed again. Protected, missing or still actual inventories must be refused. Ordinary deletion must behave as it does now.

The helper knows two ways to delete an inventory. The soft one leaves the row in place, flags it IsDeleted and strips the case of its link, status, signer fields and counters. The hard one removes the inventory with all its dependent rows. According to the description at the top, both go through the same check first, and that check is where the trouble lies.

CheckDeloBeforeDelete throws when the inventory is protected, and throws again when IsDeleted is already true. The second refusal makes sense for a soft delete, since there is nothing left to do. For a hard delete it closes the only door: after a logical deletion the row can be restored, but it cannot be taken out through this helper, and neither can its documents, signatures and file contents.

The obvious shortcut is to relax the IsDeleted test when the caller asks for a physical deletion. I don't want that, for two reasons. It would change what an existing call does: a request that fails today with a message would silently start destroying data. It would also run into the tail of PhysicalDelete, which assumes that the inventory being removed is the actual one.

That tail is the real hazard. When the case still has linked inventories, the else branch sets IDXmlInInv to null, marks the case AIS_Error, clears the signer and dates, zeroes AmountED, AmountFile and VolumeED, and takes one off InInvCount. That is right for an actual inventory. For an old one that was soft-deleted and then superseded, it would wipe data belonging to a different, perfectly good inventory.

Take a case with InInvCount 3, IDXmlInInv 21 and AmountED 40, where inventory 17 is marked deleted. Today a deletion of 17 stops at the check with the message that the case has no actual inventory, which isn't even true here. If only the check were relaxed, the case would end up with IDXmlInInv null, AmountED 0 and status AIS_Error, although inventory 21 is untouched. With the new path 17 disappears, InInvCount becomes 2, and IDXmlInInv stays 21 with AmountED still 40.

So I add a separate entry point, PurgeDeletedInventory, which takes the inventory id and accepts only inventories already marked deleted. A distinct name makes the irreversible operation explicit at the call site, and the existing deletion keeps its signature and its refusals. It reuses PhysicalDelete for the removal, because a second copy of the leaves-up order would soon drift away from the first.

PhysicalDelete then has to know which situation it is in. The inventory carries the answer itself, in IsDeleted, so I need no extra parameter: I read the flag at the start and use it in the tail. The ordinary physical route can't reach that point with the flag set, since the check has already refused it, so for that route the full reset still runs exactly as before.

In the else branch, the change stamp and the InInvCount decrement apply in both situations, because a linked row really has gone. The rest moves under a condition that the inventory was not already deleted. Skipping it is safe for a case with no actual inventory as well: the logical deletion has already nulled the link and the signer data, zeroed the counters and set AIS_Error, so there is nothing left to reset. StatusDate also keeps the moment when the status last changed, which is more truthful than the time of the clean-up.

I keep the rule that a case with no linked inventories left is removed. If a case has a single inventory and it is soft-deleted, purging it takes the case record away too, just as a physical deletion of a sole inventory does today. Leaving an empty case behind only on this route would make the two permanent removals disagree. Because a caller will notice it, the summary of the new method says so.

The state change through NomenclChanger is deliberately left out. Deletion pushes a new case state at the time the inventory is deleted, so a later purge has nothing new to announce. Pushing it again would do harm whenever another inventory has become actual, since the case would be reported as having lost its inventory. With no call to await, the method can be plain and synchronous.

The transaction still matters. PhysicalDelete saves once after removing the inventory and once more after adjusting the case, so a failure between the two would leave InInvCount one too high. The new method opens a transaction around both, commits at the end, and on any exception rolls back and rethrows with a bare throw, so the original stack trace survives.

The purge needs its own check with three refusals. A missing inventory gets the same wording that is already used for an inventory not found in the database. A protected one gets the existing protection message, so I move that test into a small shared method that CheckDeloBeforeDelete also calls first; its order and text don't change. An inventory that is not marked deleted gets a new message saying that it is actual and that only a previously deleted one can be removed for good.

Some comments would otherwise become untrue. The soft delete promises that its changes can be undone later, which now holds only until the row is purged. The hard delete's summary and the comment above its tail describe a single use and an unconditional reset. The overview at the top should mention the new operation and the fact that it does not touch the case state.

Tests should pin down the superseded case from the example, checking that link, status, signer fields, dates and counters are untouched while InInvCount drops by one. Others should cover a case with two soft-deleted inventories and no actual one, where the case survives with its reset values, and a sole soft-deleted inventory, where the case goes too. Each refusal should leave every row in place. An ordinary physical deletion of an actual inventory should still reset the case in full, which guards the condition I am adding.

@@ -4,7 +4,8 @@
  * counters in step. DeleteInventoryAsync uses one context and one transaction: it checks the
  * inventory, soft-deletes it or removes it with all its dependent rows, and pushes a new case
  * state through NomenclChanger before committing. RestoreInnventoryAsync undoes a soft delete by
- * copying the inventory's signer and counters back onto the case. DeleteDocx wraps its work in a
+ * copying the inventory's signer and counters back onto the case. PurgeDeletedInventory removes a
+ * soft-deleted inventory for good and leaves the case state alone. DeleteDocx wraps its work in a
  * check-in on the target object, which a finally block deletes.
  */
 using SolteTia.Constants;
@@ -60,6 +61,41 @@
         }
 
         /// <summary>
+        /// Permanently removes an inventory that was logically deleted earlier, with all its
+        /// dependent rows, inside one transaction. Throws if the inventory is missing, protected
+        /// or not marked deleted. If the case has another actual inventory, the link to it and the
+        /// status, signer, dates and counters of the case stay as they are. If no other inventory
+        /// is linked to the case, the case is removed too, as in a physical deletion.
+        /// </summary>
+        public static void PurgeDeletedInventory(int innInvId)
+        {
+            using (var db = new IPOContextA())
+            using (var tr = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    // The case is loaded together with the inventory because the check messages
+                    // read its number and title.
+                    var innerInventory = db.INNINV_XML_ITEMS.Include(x => x.DELO_LIST_ITEM).FirstOrDefault(x => x.Id == innInvId);
+                    CheckDeloBeforePurge(innerInventory);
+
+                    // PhysicalDelete saves twice, so the transaction keeps the removed rows and
+                    // the case's InInvCount in step.
+                    PhysicalDelete(innerInventory, db);
+
+                    // The case state is not changed here: that was done when the inventory was
+                    // logically deleted, and the case may have another actual inventory by now.
+                    tr.Commit();
+                }
+                catch (Exception)
+                {
+                    tr.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes a logically deleted inventory the case's actual inventory again. Throws if the
         /// case or the inventory is missing, or if the case already has an actual inventory
         /// (IDXmlInInv has a value).
@@ -121,18 +157,41 @@
         /// </summary>
         private static void CheckDeloBeforeDelete(INNINV_XML_ITEM innerInventory)
         {
+            CheckProtection(innerInventory);
+
+            if (innerInventory.IsDeleted)
+                throw new Exception($"В деле № {innerInventory.DELO_LIST_ITEM.NumberIndex} «{innerInventory.DELO_LIST_ITEM.Title}» отсутствует актуальная внутренняя опись.");
+        }
+
+        /// <summary>
+        /// Lets through only an inventory that exists, is not protected and is already marked
+        /// deleted. As in CheckDeloBeforeDelete, DELO_LIST_ITEM must already be loaded.
+        /// </summary>
+        private static void CheckDeloBeforePurge(INNINV_XML_ITEM innerInventory)
+        {
+            if (innerInventory == null)
+                throw new Exception("Выбранная опись не найдена в БД. Возможно её уже удалили. Обновите таблицу с внутренними описями.");
+
+            CheckProtection(innerInventory);
+
+            if (!innerInventory.IsDeleted)
+                throw new Exception($"Внутренняя опись дела № {innerInventory.DELO_LIST_ITEM.NumberIndex} «{innerInventory.DELO_LIST_ITEM.Title}» является актуальной. Окончательно удалить можно только ранее удаленную опись.");
+        }
+
+        /// <summary>
+        /// Blocks every kind of deletion for an inventory marked as protected.
+        /// </summary>
+        private static void CheckProtection(INNINV_XML_ITEM innerInventory)
+        {
             if (innerInventory.IsProtected)
                 throw new Exception($"Внутренняя опись дела № {innerInventory.DELO_LIST_ITEM.NumberIndex} «{innerInventory.DELO_LIST_ITEM.Title}» имеет защиту от удаления. Удаление внутренней описи невозможно.");
-
-            if (innerInventory.IsDeleted)
-                throw new Exception($"В деле № {innerInventory.DELO_LIST_ITEM.NumberIndex} «{innerInventory.DELO_LIST_ITEM.Title}» отсутствует актуальная внутренняя опись.");
         }
 
         /// <summary>
         /// Soft delete: the inventory row stays but is flagged IsDeleted. The case loses its link
         /// through IDXmlInInv, gets status AIS_Error, and has its signer and date range set to null
         /// and its counters set to zero. The changes are then saved, and RestoreInnventoryAsync can
-        /// undo them later.
+        /// undo them later, as long as PurgeDeletedInventory has not removed the inventory.
         /// </summary>
         private static void LogicalDelete(INNINV_XML_ITEM innerInventory, IPOContext context)
         {
@@ -160,7 +219,8 @@
         }
 
         /// <summary>
-        /// Hard delete: first loads every dependent entity, then removes them from the leaves up.
+        /// Hard delete of an actual inventory or of one already marked deleted: first loads every
+        /// dependent entity, then removes them from the leaves up.
         /// For each document XML item that means signatures, files, languages and generated file
         /// content, then the document XML items themselves. Next come the inventory's generated
         /// file and DOCX report data, and finally the inventory. The IPO_FILE entities themselves
@@ -168,6 +228,9 @@
         /// </summary>
         private static void PhysicalDelete(INNINV_XML_ITEM innerInventory, IPOContext context)
         {
+            // Read before anything is removed; it decides below how much of the case is reset.
+            var wasAlreadyDeleted = innerInventory.IsDeleted;
+
             LoadAllDependencies(innerInventory, context);
 
             foreach (var docXml in innerInventory.DocXmls)
@@ -201,9 +264,8 @@
             // inventories are counted.
             context.SaveChanges();
 
-            // If the case has no linked inventories left, it is removed. Otherwise it is unlinked
-            // from the inventory, marked AIS_Error, has its signer fields and counters reset, and
-            // has InInvCount reduced by one, for example from 3 to 2.
+            // If the case has no linked inventories left, it is removed. Otherwise its InInvCount
+            // is reduced by one, for example from 3 to 2.
             var delo = context.DELO_LIST_ITEMS.Where(x => x.Id == innerInventory.DELO_LIST_ITEMID).FirstOrDefault();
             if (delo != null && delo.LinkedInnInvXml.Count == 0)
             {
@@ -211,20 +273,27 @@
             }
             else
             {
-                delo.Status = DeloItemStatusKind.AIS_Error;
-                delo.StatusDate = DateTime.Now;
-                delo.IDXmlInInv = null;
                 delo.CHANGE_DATE = DateTime.Now;
                 delo.CHANGE_WHO = DatabaseLogic.CurrentUser.Id;
                 delo.InInvCount -= 1;
-                delo.CreatorFio = null;
-                delo.CreatorPos = null;
-                delo.SignDate = null;
-                delo.BeginAkDocsTs = null;
-                delo.EndAkDocsTs = null;
-                delo.AmountED = 0;
-                delo.AmountFile = 0;
-                delo.VolumeED = 0;
+
+                // Removing the actual inventory also unlinks the case, marks it AIS_Error and
+                // resets its signer fields and counters. For an inventory already marked deleted
+                // LogicalDelete has done this, and the present values may belong to another one.
+                if (!wasAlreadyDeleted)
+                {
+                    delo.Status = DeloItemStatusKind.AIS_Error;
+                    delo.StatusDate = DateTime.Now;
+                    delo.IDXmlInInv = null;
+                    delo.CreatorFio = null;
+                    delo.CreatorPos = null;
+                    delo.SignDate = null;
+                    delo.BeginAkDocsTs = null;
+                    delo.EndAkDocsTs = null;
+                    delo.AmountED = 0;
+                    delo.AmountFile = 0;
+                    delo.VolumeED = 0;
+                }
             }
             context.SaveChanges();
         }
